A point's selected state can only swap its image. It cannot be drawn at a different size, even though a selected marker usually needs to stand out. If a style gives no Point_poi_selected image, selecting the point asks the style for a missing key, so the marker probably turns blank. A style that defines only a selected image shows nothing at all, even when selected.

The selected look should be fully configurable: both a selected image and a selected size. Each missing selected key should fall back to its normal counterpart. Returning to normal should restore the normal image and size.

Today a point's appearance is set in two unrelated places. When the object is created, an Image component is added only if the style holds Point_poi. It gets that sprite, and gets the Point_size dimensions when that key exists. Later, SetMode looks for that Image and sets its sprite from Point_poi_selected when the mode is eGameMode.Active, or from Point_poi otherwise. Nothing else about the image reacts to selection.

This causes three concrete gaps. First, size is fixed at creation, so a selected marker can never grow or shrink. The style vocabulary has no key to ask for that anyway. Second, SetMode calls GetSprite(PointStyle.poiSelected) without checking InfoExist. A style that only defines Point_poi therefore hands the Image whatever the style returns for a missing key. That is probably a null sprite, which a UI Image draws as a plain white rectangle. Third, the Image exists only when Point_poi exists. A style that defines only Point_poi_selected, wanting an invisible point that appears when chosen, gets no Image, and SetMode silently does nothing.

I want a single routine that computes the whole appearance for a given state, normal or selected. Both creation and SetMode should call it, so the two paths cannot drift apart again. For each aspect, sprite and size, the routine picks a style key. In the selected state it takes the selected key if it exists. Otherwise it takes the normal key if that exists. Otherwise there is no key. A small static helper returning the chosen PointStyle, or null, expresses this the same way for both aspects. The alternative is to repeat the InfoExist cascade inline for the sprite and again for the size, which would be harder to read.

With no sprite key, the Image is disabled instead of being given a null sprite. With no size key, the image goes back to the sizeDelta it had before any style was applied. That default has to be captured once, right after the component is added. Otherwise, leaving the selected state on a style with Point_size_selected but no Point_size would keep the enlarged size forever. A new member holds that default size.

One alternative the current code suggests is to keep everything in SetMode and just add a size line next to the sprite line. That leaves creation duplicating the logic, and it still would not cover the missing-normal-key cases. Another option is to create the Image lazily in SetMode when a selected sprite exists. Adding the component whenever either image key is defined, and toggling enabled, is simpler and keeps component creation in one place.

The new style key is Point_size_selected, of type InfosType.Vector2, mirroring Point_size. I declare it after the existing three static fields so their declaration order is untouched. Anything that enumerates style keys, probably the style editor menus, keeps the old entries where they were and gets the new one at the end. The existing key names and descriptions do not change, so saved styles keep loading as before.

Here is an example where the style has Point_poi = sprite A, Point_size = (32, 32) and no selected keys. Today, creation shows A at 32×32. SetMode(Active) then assigns GetSprite(poiSelected), probably null, and the marker turns into a blank rectangle. With the new logic, both sprite and size resolve back to their normal keys, so the selected point still shows A at 32×32. Selection then just has no visual effect, which is what a style author who defined nothing for it would expect.

Now take a second style with Point_poi = A, Point_size = (32, 32), Point_poi_selected = B and Point_size_selected = (48, 48). Today, selecting shows B at 32×32, and deselecting shows A at 32×32. With the change, selecting shows B at 48×48, and any other mode restores A at 32×32. If Point_size were absent here, deselecting would restore the captured default sizeDelta rather than leave 48×48 in place.

For a style with only Point_poi_selected = B, the Image is now added but left disabled in the normal state. SetMode(Active) enables it with B, and another mode disables it again. Points whose style has neither image still get no Image component. The helper returns early when GetComponent finds none, just as SetMode already skipped them. One behaviour stays exactly as it is: SetMode still dereferences mGO, now inside the helper, so calling it before CreateGameObject behaves as it does now. I am not adding a guard there, because that would change the contract rather than the appearance logic.

Beyond the code, the class summary needs rewriting. It describes the selected image as a plain substitute and mentions only Point_size, which would become inaccurate once the fallbacks and the selected size exist. The SetMode summary also changes to say that it switches between the normal and selected appearance. The PointStyle summary should note the fallback rule, so the meaning of a missing selected key is documented next to the key list.

For tests, the mapping tests already build a point and check its WorldCoordinates and transform position, and none of that moves. New cases should pin several things. A style with only Point_poi keeps its sprite when SetMode(Active) is called. Point_size_selected changes the RectTransform sizeDelta on selection and Point_size comes back afterwards. A style with only Point_poi_selected yields a disabled Image that becomes enabled when the point is active. A style with no images still produces no Image component.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Point d'intérêt sur la carte (géométrie "Point", coordonnées [x, y] en Lambert-93).
 /// Son objet 3D est la vue "POI", tournée vers la caméra (LookAt) et sélectionnable (PritetroSelectable),
-/// avec l'image Point_poi de son style, s'il en a une, à la taille Point_size (Point_poi_selected quand il est sélectionné).
+/// avec l'image Point_poi de son style à la taille Point_size.
+/// Quand il est sélectionné, il prend l'image Point_poi_selected à la taille Point_size_selected ;
+/// chaque clé sélectionnée absente retombe sur sa clé normale, et une clé normale absente laisse
+/// l'image masquée (image) ou à sa taille par défaut (taille).
 /// </summary>
 public class Point : MapObject
 {
@@ -16,6 +19,8 @@
 
     #region Members
     private Vector3 mWorldCoordinates;
+    /// <summary>Taille de l'image avant application du style, rétablie quand aucune taille n'est définie</summary>
+    private Vector2 mDefaultImageSize;
     #endregion
 
     /// <summary>Position du point dans le monde 3D, au niveau du terrain</summary>
@@ -34,14 +39,11 @@
             mGO.transform.position = mWorldCoordinates;
             SetSelectable(mGO.GetComponent<PritetroSelectable>());
             Style lStyle = Data.Behaviour.WorldStyle;
-            if (lStyle.InfoExist(PointStyle.poi))
+            if (lStyle.InfoExist(PointStyle.poi) || lStyle.InfoExist(PointStyle.poiSelected))
             {
                 Image lImage = mGO.AddComponent<Image>();
-                lImage.sprite = lStyle.GetSprite(PointStyle.poi);
-                if (lStyle.InfoExist(PointStyle.size))
-                {
-                    lImage.rectTransform.sizeDelta = lStyle.GetVec2(PointStyle.size);
-                }
+                mDefaultImageSize = lImage.rectTransform.sizeDelta;
+                ApplyAppearance(false);
             }
         }
         return mGO;
@@ -58,14 +60,10 @@
         mWorldCoordinates = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(lCoords[0].AsFloat, lCoords[1].AsFloat));
     }
 
-    /// <summary>L'image du point sélectionné (mode Active) est Point_poi_selected, sinon Point_poi</summary>
+    /// <summary>Le point sélectionné (mode Active) prend son apparence sélectionnée, tout autre mode son apparence normale</summary>
     public override void SetMode(int pMode)
     {
-        Image lImage = mGO.GetComponent<Image>();
-        if (lImage != null)
-        {
-            lImage.sprite = Data.Behaviour.WorldStyle.GetSprite(pMode == (int)eGameMode.Active ? PointStyle.poiSelected : PointStyle.poi);
-        }
+        ApplyAppearance(pMode == (int)eGameMode.Active);
     }
 
     public override Vector3 GetCamPositionToViewObject(string pUrl)
@@ -79,16 +77,54 @@
         CameraManager lCamera = BaseApplication.GetInstance().CameraMgr;
         return lCamera.CenteringCoordsOn(mWorldCoordinates, lCamera.povDistance);
     }
+
+    /// <summary>
+    /// Applique à l'image du point l'apparence normale ou sélectionnée de son style.
+    /// L'image est masquée si aucune image n'est définie pour cet état, et reprend
+    /// sa taille par défaut si aucune taille n'est définie.
+    /// </summary>
+    private void ApplyAppearance(bool pSelected)
+    {
+        Image lImage = mGO.GetComponent<Image>();
+        if (lImage == null)
+        {
+            return;
+        }
+        Style lStyle = Data.Behaviour.WorldStyle;
+        PointStyle lSpriteKey = ResolveStyleKey(lStyle, pSelected, PointStyle.poiSelected, PointStyle.poi);
+        PointStyle lSizeKey = ResolveStyleKey(lStyle, pSelected, PointStyle.sizeSelected, PointStyle.size);
+        lImage.enabled = lSpriteKey != null;
+        if (lSpriteKey != null)
+        {
+            lImage.sprite = lStyle.GetSprite(lSpriteKey);
+        }
+        lImage.rectTransform.sizeDelta = lSizeKey != null ? lStyle.GetVec2(lSizeKey) : mDefaultImageSize;
+    }
+
+    /// <summary>
+    /// Clé de style à utiliser : la clé sélectionnée si le point est sélectionné et qu'elle existe,
+    /// sinon la clé normale si elle existe, sinon null
+    /// </summary>
+    private static PointStyle ResolveStyleKey(Style pStyle, bool pSelected, PointStyle pSelectedKey, PointStyle pNormalKey)
+    {
+        if (pSelected && pStyle.InfoExist(pSelectedKey))
+        {
+            return pSelectedKey;
+        }
+        return pStyle.InfoExist(pNormalKey) ? pNormalKey : null;
+    }
 }
 
 /// <summary>
-/// Liste des clés de style d'un point
+/// Liste des clés de style d'un point.
+/// Les clés "_selected" s'appliquent au point sélectionné et retombent sur leur clé normale si elles sont absentes.
 /// </summary>
 public class PointStyle : InfosEnum
 {
     public static PointStyle size = new PointStyle("Point_size", InfosType.Vector2, "Taille de l'image du point");
     public static PointStyle poi = new PointStyle("Point_poi", InfosType.Image, "Image du point");
     public static PointStyle poiSelected = new PointStyle("Point_poi_selected", InfosType.Image, "Image du point sélectionné");
+    public static PointStyle sizeSelected = new PointStyle("Point_size_selected", InfosType.Vector2, "Taille de l'image du point sélectionné");
 
     public PointStyle(string pName, InfosType pType, string pDesc)
         : base(pName, pType, pDesc)
